Zone text composition fails silently on bad geometry. A zone with zero, negative or NaN size, or a non-finite origin, simply yields an empty string, which looks exactly like "no text in this zone". A box with a NaN coordinate can collapse every word onto a single line. Invalid geometry should fail with a clear message that names the bad value or word, so callers can tell bad input from an empty zone.

`Compose` filters words by `OverlapRatio` against the zone and then hands them to `ComposeFromBoxes`. It never checks the zone itself. If `w` or `h` is zero or negative, the intersection width or height is at most zero, so `OverlapRatio` returns 0 for every word and the method returns an empty string. A NaN anywhere in the zone gives the same result by another path. `ix <= 0` is false for NaN, so the ratio comes out as NaN, and `NaN >= MinOverlap` is false. Either way the caller gets `string.Empty`. The endpoint passes that straight to `IsUsable`, which reports false, so a malformed zone cannot be told apart from a zone that genuinely contains no text.

`ComposeFromBoxes` has a quieter failure. Take three boxes: "A" at Y=0.1, "B" at Y=0.5, and "C" with Y=NaN, all with H=0.02. The median height is 0.02, so `lineTolerance` is 0.012. Sorting by vertical centre puts the NaN centre first, because the default double comparer orders NaN below everything. That makes `lineRef` NaN from the start. Every later `Math.Abs(...) > lineTolerance` test compares against NaN and is false, and the running average stays NaN. So A, B and C all land on one line, even though A and B are far apart. If the NaN were in a height near the median, `Math.Max` would also propagate it into the tolerance and give the same collapse. The output looks plausible and is wrong.

I want both entry points to reject bad geometry up front. In `Compose` I check the origin for finiteness and the width and height for finite positive values. I throw `ArgumentOutOfRangeException` carrying the parameter name and, where there is a single value, that value. The check runs before the empty-words shortcut, so the same bad zone fails the same way whatever words come with it. `Compose([], 0, 0, 1, 1)` still returns an empty string. In `ComposeFromBoxes` I check the boxes left after the whitespace filter and throw `ArgumentException` on `boxes`. The message quotes the first offending word and all four of its coordinates. Filtering whitespace first keeps today's behaviour for blank tokens, which were never used anyway.

I considered quietly dropping non-finite boxes instead of throwing. That hides the same class of bug one level down, and a dropped word is just as invisible as a merged line. I also leave negative box sizes alone. Overlapping words already give negative gaps by design, and the OCR path probably never produces negative sizes, so rejecting them would be an unrequested behaviour change.

Valid input produces exactly the same strings as before. Tests should pin down the following. `Compose` throws for `w = 0`, `h = -0.1` and `x = NaN`, with the matching parameter name. `ComposeFromBoxes` with the A/B/C example above throws an exception whose message contains "C" instead of returning the three words on one line. The existing cases for empty input and the 0.05/0.19/0.6/0.15 zone still pass unchanged.

@@ -18,6 +18,16 @@
         IReadOnlyList<WordPosition> words,
         double x, double y, double w, double h)
     {
+        // An invalid zone used to yield an empty string, indistinguishable from "no text found".
+        if (!double.IsFinite(x) || !double.IsFinite(y))
+            throw new ArgumentOutOfRangeException(
+                double.IsFinite(x) ? nameof(y) : nameof(x),
+                $"Zone origin must be finite (x={x}, y={y}).");
+        if (!double.IsFinite(w) || w <= 0)
+            throw new ArgumentOutOfRangeException(nameof(w), w, "Zone width must be a finite positive value.");
+        if (!double.IsFinite(h) || h <= 0)
+            throw new ArgumentOutOfRangeException(nameof(h), h, "Zone height must be a finite positive value.");
+
         if (words is null || words.Count == 0) return string.Empty;
 
         var matching = words
@@ -41,6 +51,18 @@
     {
         var words = boxes.Where(b => !string.IsNullOrWhiteSpace(b.Text)).ToList();
         if (words.Count == 0) return string.Empty;
+
+        // Non-finite geometry poisons the line reference (NaN compares false everywhere) and
+        // silently merges every word onto one line; reject it and name the offending word.
+        var invalid = words.FindIndex(b => !double.IsFinite(b.X) || !double.IsFinite(b.Y)
+            || !double.IsFinite(b.W) || !double.IsFinite(b.H));
+        if (invalid >= 0)
+        {
+            var bad = words[invalid];
+            throw new ArgumentException(
+                $"Box for word \"{bad.Text}\" has non-finite geometry (X={bad.X}, Y={bad.Y}, W={bad.W}, H={bad.H}).",
+                nameof(boxes));
+        }
 
         // Tolérance de ligne adaptative : la médiane de hauteur de mot donne l'échelle
         // du texte local. 60% d'une hauteur de mot médiane reste sous l'espacement inter-ligne
